When a network layout goes over the Ethernet frame limit, the only figure the datagram layout gives back is its total size. With protocol headers that total is rounded up to a multiple of 1536 bytes, so a layout barely into its second frame looks the same as one that nearly fills it. Callers should be able to read the size before rounding, the number of frames, the bytes lost to frame headers and padding, and the bytes used by process data, DC time, DC time difference, mailbox state and AL status. The existing total, limit checks and messages must stay as they are.

The constructor opens a frame, runs the allocation steps one after another, and then, when headers are laid out, rounds `Bytes` up to a multiple of `EthernetFramebufBytelen`. The comment beside that line gives the figure as 1536 and the reason as keeping DC counters from jittering. So the rounding is deliberate and has to stay, but it overwrites the only record of how much space the layout really takes.

The cause is simple: `Bytes` is a view on `_datagramBits`, and its setter writes back into the same field. Once the rounding has run, the position reached by the last allocation is gone. Nothing else in the constructor stores it, and none of the allocation steps leaves behind any trace of its own share. A caller gets one number and has to guess the rest.

Two inputs show the loss. If the allocations end at 1600 bytes with headers on, `Bytes` becomes 3072. If they end at 3000 bytes, `Bytes` is also 3072. The first layout needs a small trim to get back into one frame, the second needs a great deal removed, and the present lines answer both the same way. With the new lines `UsedBytes` gives 1600 and 3000, while `Bytes` still gives 3072 in both cases.

This matters because the total is what people end up seeing. One generator builds its failure message from the exceeded limit and `Bytes`, and another takes its verdict from `IsUnderUpperLimit`. Somebody who then has to shorten PDO mappings or drop a device wants to know whether process data is the large item at all. I leave those messages alone and only make the figures available, so a caller can decide later what to print.

For the unrounded size I store `_usedBits` right after `AllocateTraceData` and before the rounding. I take it through `Align.ByteAlignUp`, so a position that ends inside a byte counts as a whole byte, whereas the `Bytes` getter simply divides by 8. Without headers the rounding branch does not run, and the two figures agree whenever the position already sits on a byte boundary.

For the split by purpose, the obvious alternative is to have each allocation method add up its own payload, header and working counter. I don't want that, because it would repeat the size arithmetic in several places and the copies could drift away from the real layout. Measuring how far `_datagramBits` moves while a step runs gives the true figure whatever the step does inside. So `AllocatePart` takes the step as an `Action`, notes the position before and after, and records the difference.

A plain difference would be wrong in one case. A step may find the current frame full and open another, and then the position also jumps over the unused tail of the old frame and the headers of the new one. Charging that to whichever step happened to hit the boundary would make a tiny status datagram look huge. `FrameNew` therefore adds its own jump to `_frameOverheadBits`, and `AllocatePart` subtracts whatever that counter gained while the step was running.

Take a step that starts at byte 1500, opens a new frame and ends at byte 1580, with the two header constants coming to 16 bytes. `FrameNew` moves the position from 1500 to 1536 and then to 1552, so 52 bytes go to overhead. The raw movement of the step is 80 bytes, and the recorded share is 28. Under the present lines none of these three numbers can be recovered afterwards.

Bit-sized process data is the other edge. Mapped entries need not fill whole bytes, so a step can stop at, say, 13 bits. If I recorded raw positions, the leftover 3 bits would land in the next step and its byte figure would look odd. Aligning both ends of the measurement charges the 13 bits as 16, which is 2 bytes, and the next step starts counting from bit 16. The aligned end of one step is also the aligned start of the next, so no gap opens between them.

That gives a useful identity: the five shares plus `FrameOverheadBytes` should equal `UsedBytes`. The first `FrameNew` call in the constructor is covered too, because its headers go to overhead before any step is measured. `AllocateBefore` and `AllocateTraceData` are not measured as purposes of their own. As far as I know they allocate nothing today, and if that ever changes, the identity breaks and points straight at the missing category.

`FrameCount` goes up at the end of `FrameNew`, outside the header branch, so it also counts in the mode that ignores protocol headers. There it says how many frames the layout is split into, even though no header space is charged. I don't derive the count from `Bytes` divided by 1536, since that only makes sense when headers are laid out, and a single oversized block could probably run past the end of a frame.

In `AllocateAfter` I keep both branches and the order of the calls exactly as they stand, including the `AddDcCommandsBeforeProcessDataCommands` condition. Only the way each step is invoked changes. A step that decides it has nothing to allocate moves the position by nothing and records zero. A step that is never invoked has no entry in the dictionary, and `GetPartBytes` then also returns zero, because a failed `TryGetValue` leaves the out value at its default.

Compatibility is the main constraint. Neither constructor signature changes, and callers that pass only the network and the header flag go on working as before. `Bytes` keeps its getter, its private setter and its rounded value, and the limit checks have no reason to look at the new fields. The new public surface consists of three read-only properties, one method and the enum that names the purposes.

A test should pin down the identity between the shares, the overhead and `UsedBytes`, with and without headers. It should include a network whose process data ends inside a byte, and one large enough to spill into a second frame, where `FrameCount` has to exceed one and the step that crosses the boundary must not absorb the padding. It should also assert that with headers `Bytes` equals `UsedBytes` rounded up to a multiple of 1536, which guards the figure that existing callers already rely on.

@@ -30,6 +30,43 @@
         /// Size of the current frame (bit)
         /// </summary>
         private uint _frameBitLen;
+
+        /// <summary>
+        /// The purposes for which the layout allocates datagrams
+        /// </summary>
+        public enum LayoutPart
+        {
+            /// <summary>Cyclic IO data of the slaves</summary>
+            ProcessData,
+            /// <summary>DC system time and receive time</summary>
+            DcTime,
+            /// <summary>DC system time difference</summary>
+            DcTimeDiff,
+            /// <summary>Mailbox state bits</summary>
+            MailboxState,
+            /// <summary>AL status</summary>
+            AlStatus
+        }
+
+        /// <summary>
+        /// Number of frames opened so far
+        /// </summary>
+        private uint _frameCount;
+
+        /// <summary>
+        /// Size of frame headers and of the padding between frames (bit)
+        /// </summary>
+        private uint _frameOverheadBits;
+
+        /// <summary>
+        /// Size of the layout before it is rounded up to full frame buffers (bit)
+        /// </summary>
+        private readonly uint _usedBits;
+
+        /// <summary>
+        /// Size allocated for each purpose (bit)
+        /// </summary>
+        private readonly Dictionary<LayoutPart, uint> _partBits = new Dictionary<LayoutPart, uint>();
 
         /// <summary>
         /// The slave that is the first one optimized for Dc clock synchronization. Can be null.
@@ -73,9 +110,12 @@
 
             FrameNew();
             AllocateBefore();
-            AllocateAutoGroups();
+            AllocatePart(LayoutPart.ProcessData, AllocateAutoGroups);
             AllocateAfter();
             AllocateTraceData();
+
+            // Keep the real size, the alignment below hides it
+            _usedBits = Align.ByteAlignUp(_datagramBits);
 
             if (_allocateWithHeaders)
             {
@@ -86,6 +126,33 @@
         }
 
         public uint Bytes { get => _datagramBits / 8; private set => _datagramBits = value * 8; }
+
+        /// <summary>
+        /// Size of the layout (byte) before it is rounded up to full Ethernet frame buffers
+        /// </summary>
+        public uint UsedBytes { get => _usedBits / 8; }
+
+        /// <summary>
+        /// Number of frames the layout is split into
+        /// </summary>
+        public uint FrameCount { get => _frameCount; }
+
+        /// <summary>
+        /// Size of frame headers and of the padding between frames (byte).
+        /// Always 0 if the layout ignores the protocol headers.
+        /// </summary>
+        public uint FrameOverheadBytes { get => _frameOverheadBits / 8; }
+
+        /// <summary>
+        /// Gets the size allocated for one purpose, including its datagram headers and working counters
+        /// </summary>
+        /// <param name="part">The purpose</param>
+        /// <returns>Size in bytes. 0 if nothing is allocated for it.</returns>
+        public uint GetPartBytes(LayoutPart part)
+        {
+            _partBits.TryGetValue(part, out uint bits);
+            return bits / 8;
+        }
 
         public bool ExceedUpperLimit
         {
@@ -220,9 +287,13 @@
             
             if (_allocateWithHeaders)
             {
+                var previousEndBits = _datagramBits;
                 _datagramBits = Align.AlignUp(_datagramBits, EcPdiDefaults.EthernetFramebufBytelen * 8);
                 _datagramBits += (EcPdiDefaults.EthernetHdrBytelen + EcPdiDefaults.EcatHdrBytelen) * 8;
-            }
+                _frameOverheadBits += _datagramBits - previousEndBits;
+            }
+
+            _frameCount++;
         }
 
 
@@ -344,18 +415,18 @@
             {
                 if(!AddDcCommandsBeforeProcessDataCommands)
                 {
-                    AllocateDcTime();
-                    AllocateMboxState();
-                }
-                AllocateDcTimeDiff();
-                AllocateAlStatus();
+                    AllocatePart(LayoutPart.DcTime, AllocateDcTime);
+                    AllocatePart(LayoutPart.MailboxState, AllocateMboxState);
+                }
+                AllocatePart(LayoutPart.DcTimeDiff, AllocateDcTimeDiff);
+                AllocatePart(LayoutPart.AlStatus, AllocateAlStatus);
             }
             else
             {
-                AllocateAlStatus();
-                AllocateDcTimeDiff();
-                AllocateDcTime();
-                AllocateMboxState();
+                AllocatePart(LayoutPart.AlStatus, AllocateAlStatus);
+                AllocatePart(LayoutPart.DcTimeDiff, AllocateDcTimeDiff);
+                AllocatePart(LayoutPart.DcTime, AllocateDcTime);
+                AllocatePart(LayoutPart.MailboxState, AllocateMboxState);
             }
         }
 
@@ -446,6 +517,23 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Runs an allocation step and records the size it takes for the given purpose.
+        /// Headers and padding of frames opened by the step are not charged to it.
+        /// </summary>
+        /// <param name="part">The purpose the step allocates for</param>
+        /// <param name="allocate">The allocation step</param>
+        private void AllocatePart(LayoutPart part, Action allocate)
+        {
+            var startBits = Align.ByteAlignUp(_datagramBits);
+            var startOverheadBits = _frameOverheadBits;
+
+            allocate();
+
+            var grownBits = Align.ByteAlignUp(_datagramBits) - startBits;
+            _partBits[part] = grownBits - (_frameOverheadBits - startOverheadBits);
+        }
+
         /// <summary>
         /// Allocates a datagram and appends it to the current last datagram of a frame.
         /// If needed, a new frame will be created.
